Routines can wait for a time, a frame or a nested routine, but not for something to become true; yielding a Func<bool> fails with a conversion error. Let a routine yield such a condition and continue once it holds, so callers need no hand-written polling loops.

The class summary names three things a routine may yield: an absolute Timing.time, null for one frame, or a nested routine. In Advance, whatever is left after the null case goes into Convert.ToDouble. A Func<bool> is not convertible, so that call throws InvalidCastException instead of waiting. A routine that depends on some state, rather than on a moment, has to spell out its own loop around a null yield. Building code and marching armies already run through this scheduler, and they are probably the sort of place where such waits come up.

I want the condition to be one more kind of yielded value, handled before the numeric conversion. One way is to keep the delegate on the Routine beside wakeAt and waitFrame, but then every place that resets or checks those two has to know about a third. Nested routines already give the behaviour I need, so I turn the condition into a small iterator, Until, which yields null while the condition is false, and put it on the stack. Stopping the outer routine should then drop the wait with it, as for any nested routine, and no new state is needed.

Take a condition that is false on frame 100 and becomes true on frame 103. Today the yield on frame 100 throws out of Convert.ToDouble. With the new branch the condition is checked on frame 100 and once on each later frame, and the routine goes on during frame 103. If the condition is already true on frame 100, Until ends without yielding and the routine continues in the same step, which matches how a time that has already passed causes no wait.

Yielded numbers and null take the same branches as before, and a delegate of another type still reaches the conversion and throws. A lambda needs a cast to Func<bool> at the yield, because the iterator yields plain objects. A test should pin down the immediate case, a condition that turns true some frames later, and stopping the outer routine while it waits, after which the condition must no longer be called.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs routines that yield an absolute Timing.time to wait for, null to wait a frame, or a nested
-/// routine that runs to its end first. A routine runs up to its first wait as soon as it starts.
+/// Runs routines that yield an absolute Timing.time to wait for, null to wait a frame, a
+/// Func&lt;bool&gt; to wait until it returns true, or a nested routine that runs to its end first.
+/// A routine runs up to its first wait as soon as it starts.
 /// </summary>
 public class Scheduler : SingletonMonobehaviour<Scheduler>
 {
@@ -76,6 +77,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits frame by frame until the condition holds; no wait at all when it holds already.
+	/// </summary>
+	private static IEnumerator Until(Func<bool> condition)
+	{
+		while (!condition())
+		{
+			yield return null;
+		}
+	}
+
 	private void Advance(Routine r)
 	{
 		r.wakeAt = double.MinValue;
@@ -115,6 +127,10 @@
 				r.waitFrame = Time.frameCount;
 				break;
 			}
+			else if (yielded is Func<bool>)
+			{
+				r.stack.Add(Until((Func<bool>)yielded));
+			}
 			else if (Convert.ToDouble(yielded) > Timing.time)
 			{
 				r.wakeAt = Convert.ToDouble(yielded);
